The two checks that a refused connection string comes back as Conflict are written differently. One passes expected and actual to Assert.Equal in reverse order, so a failure would report them swapped. Both should read the same way, and a refusal should also be confirmed as not successful.

The config test checks twice that `setConnectionString` refuses input with `ResponseType.Conflict`. The first case is a database that does not exist, and the second is a desktop path without the executable. Both go through the `ResponseTypeOf` helper, which only unwraps `response.ResponseType`. The first call passes that value as Assert.Equal's expected argument and `global::Services.ResponseType.Conflict` as the actual one. The second call has them the right way round. So each site repeats the same unwrap-and-compare, and one of them gets the argument order wrong.

I want the assertion to live in one place, so the order cannot drift between sites. A helper `AssertConflict` takes the `QueryResponse<object>` and asserts Conflict with the expected value first. It replaces `ResponseTypeOf`, which nothing else needs because it is private. I could keep `ResponseTypeOf` and only swap the arguments at the first site. That still leaves two copies of the same comparison for the next case to copy from. I also considered fixing the order at the call site alone, but a helper fixes the order once for every future refusal case too.

A refusal should also not count as success. The accepting calls already assert `.Success`, so the helper adds `Assert.False(response.Success)` next to the Conflict check. This sharpens the test without loosening anything. The comments above the two calls already speak of being "refused with Conflict", so they stay true. The successful `setConnectionString` calls and the later file-content assertions are untouched.

Take the nonexistent database. Suppose the manager wrongly returned some other response type. Today the failure message would show Conflict as the actual value and the real result as the expected value, which points a reader the wrong way. With the helper, the message shows Conflict as expected and the real type as actual. If a future manager returned Conflict but still set `Success` to true, today's test passes. The new one fails on the second assertion.

@@ -27,12 +27,12 @@
             await manager.setLicense("LIZENZ-123");
             // A connection string to a database that does not exist is refused with Conflict,
             // while the manager test database is accepted.
-            Assert.Equal(ResponseTypeOf(await manager.setConnectionString(false, "Server=localhost;Database=gibtesnicht;User ID=x;Password=y", "MYSQL")), global::Services.ResponseType.Conflict);
+            AssertConflict(await manager.setConnectionString(false, "Server=localhost;Database=gibtesnicht;User ID=x;Password=y", "MYSQL"));
             Assert.True((await manager.setConnectionString(false, Db.Replace("ticketsystem_test", "manager_test"), "MYSQL")).Success);
             string desktop = Directory.CreateTempSubdirectory("desktop").FullName;
             // The desktop path is refused with Conflict until it contains TelviMex.exe, and an
             // empty file is enough.
-            Assert.Equal(global::Services.ResponseType.Conflict, ResponseTypeOf(await manager.setConnectionString(true, Db, "MYSQL", desktop)));
+            AssertConflict(await manager.setConnectionString(true, Db, "MYSQL", desktop));
             File.WriteAllText(Path.Combine(desktop, "TelviMex.exe"), "");
             Assert.True((await manager.setConnectionString(true, Db, "MYSQL", desktop)).Success);
             await manager.setServerFinding(new Models.Settings.ServerFinding { ServerName = "Büro", DomainName = "", ServerPort = 5080 });
@@ -52,9 +52,13 @@
     }
 
     /// <summary>
-    /// Returns the ResponseType of a QueryResponse so it can be compared.
+    /// Asserts that a QueryResponse was refused with Conflict and is not reported as a success.
     /// </summary>
-    private static global::Services.ResponseType ResponseTypeOf(global::Services.QueryResponse<object> response) => response.ResponseType;
+    private static void AssertConflict(global::Services.QueryResponse<object> response)
+    {
+        Assert.Equal(global::Services.ResponseType.Conflict, response.ResponseType);
+        Assert.False(response.Success);
+    }
 
     [Fact]
     public async Task CheckRequestHostIsMyself_PassesLocalRequestsOnly()
